When a word is finished, the level-complete screen offers only Home and Restart, and Restart wipes the score back to 0. A player who wants to keep going has to throw away every point earned. The game feels like a single round instead of a run of words. The level-complete screen should let the player go on to a fresh word with the score carried over, and still start from 0 when they pick Restart. The Pause and Game Over restarts should behave exactly as they do today.

The round ends in OnCollisionEnter. When curword passes the last index of misswordlist, it sets levelcompl, destroys the remaining Letter spheres and starts Wait2. After a second, Wait2 switches mode to "Replay" and freezes time. The Replay case of OnGUI then draws the level-complete texture and the score, with two buttons. Home loads scene 0. Restart destroys one leftover sphere, rebuilds the per-word lists, sets score to 0 and calls Initialize.

So completing a word is a dead end as far as the score goes. Restart explicitly zeroes score, and nothing else on that screen keeps the player in the scene. The static score only ever counts within one word, and the player never gets to build on it. The component also has a nextlevelstyle field among its GUI styles. As far as I can tell no screen draws anything with it yet, which suggests a next-level button was intended and never wired up.

The wanted behaviour is a third button on the level-complete screen. It resets everything that belongs to one word, draws a new word and returns to Play, but leaves score alone. Restart on the same screen, and the restart buttons on Pause and Game Over, must go on clearing the score. Some callers rely on that. After a restart the program expects mode "Play" with score 0 and curword 0.

Rebuilding a word is more than calling Initialize. Initialize only appends to currentword, notcurrentword, misswordlist and originalstr, so every caller first replaces those lists. It also resets misschar1, misschar2, curword, falsecounter, str, c1, mak, the counters i, j, k, noofmissword and colword, and the flags. Today that block of about two dozen assignments appears three times, once per restart button. The copies differ only in small ways: a stray blank line, and the Pause copy setting Time.timeScale to 1 just before Initialize; each also sets falsecounter twice.

A fourth copy that skips the single line `score = 0` would be the fastest way to add the button. It is also the way most likely to drift out of step with the other three the next time a per-word field is added. Instead I want one private method, ResetWord, that takes a keepScore flag. It replaces the lists, resets the per-word fields and counters, clears score only when keepScore is false, and ends by calling Initialize. The three existing restarts call it with false and the new button calls it with true. Each call site keeps its own surroundings untouched. Replay's restart still destroys only "RandomLetters(Clone)" and still sets isreplay. Pause still sets Time.timeScale to 1 before rebuilding, then sets isreplay and clears PauseBool. Game Over still destroys every Letter-tagged object and sets mode. Moving Time.timeScale ahead of the call in the Pause case changes nothing, because the assignment was already directly before Initialize.

I also thought about putting the score decision at the call sites, so ResetWord would never touch score and the restarts would zero it themselves. That would spread the "restart means 0" rule back over three places. It would also make the method's name promise a full reset that it doesn't give. The flag keeps the rule in one spot and makes each call read as what it means.

The new button sits on the Replay screen between Home, at x 250, and Restart, at x 630 of the 1024-wide layout. At x 440 with the same 120 by 128 size and y 400 it spans 440 to 560, so it overlaps neither neighbour nor the score label above it. It uses nextlevelstyle so the skin can give it its own look. It goes through ScaleRect_C.scaledRect like Home does, rather than the local scaleRect that Restart happens to use. Before rebuilding, it destroys every Letter-tagged object, the same way the Pause and Game Over restarts do. OnCollisionEnter already cleared the spheres when the word was completed, so this is only a safety net against one that spawned in the one-second gap. After ResetWord(true) it sets isreplay and mode "Play", matching Restart.

Time does not need special handling. Wait2 left Time.timeScale at 0. The Play case of OnGUI sets it back to 1 on its first pass, and the Replay restart already relies on that too. The Replay case sets isInitialize to false before its buttons are checked. Initialize, called through ResetWord, sets it true again as soon as it finds a word. The spawners, which check isInitialize, levelcompl and isGameOver, resume on their next tick. Initialize itself resets falsecounter to 0, so the next word always starts with five lives, whichever button was pressed. That seems right for a run of words, because lives belong to a word here.

Take APPLE as an example, where Initialize hid P, P and L so the display shows A _ _ _ E. Catching P, P and L in order gives a score of 300. Under the present lines the only way to continue is Restart, which shows 0 and a new word. Under the new lines, Next word shows 300 with a fresh word and five lives. Restart on the same screen still shows 0. If the player had also caught one wrong sphere along the way, the score would stand at 250, and Next word carries 250 into the next word.

There are a few edge cases. A negative score carries over as it is. The Play and Replay screens floor the display at 0, but the stored value stays negative, and the next word's +100s are added to it. I think that is the honest behaviour and leave it. When a list resource is empty, Initialize falls back to a single built-in word like "ROSE,", and Random.Range(0, 1) always picks index 0. Next word will then offer the same word again with freshly chosen blanks. That is harmless, and avoiding repeats is a separate concern. The allword list is not cleared by any of the restarts today, and I keep it that way so the refactor does not quietly change what they do.

The comments need to follow. The class header says the restart buttons replace the per-word lists before calling Initialize, and it should now mention the next-word button and that it keeps the score. The Replay restart carries a remark that curword, falsecounter and score are reset there because Initialize leaves score untouched. That now belongs to the call with false, so it should say so. The static score has no documentation, and this is the natural place to state who clears it and who carries it over.

A test should finish a word by catching each letter of misswordlist in order, then wait for mode "Replay" and press the new button. It should then assert that mode is "Play", curword is 0, falsecounter is 0, originalstr contains "_" again, and score equals 100 times the number of letters caught. A second case should press Restart on the same screen and still see score 0. The existing Pause and Game Over restart checks should pass unchanged, since their observable results are the same.

Nothing outside this component needs to change. Other scripts read and write mode, score, falsecounter and strrigitinst as statics. Those names and their meanings stay exactly as they are, and ResetWord is private.

@@ -6,7 +6,8 @@
  * misswordlist. OnCollisionEnter scores each caught sphere, fills blanks in originalstr and
  * advances curword, while Update moves the basket and watches the miss count. OnGUI draws every
  * screen from the string field mode, and its restart buttons replace the per-word lists before
- * calling Initialize again, since Initialize only appends to them.
+ * calling Initialize again, since Initialize only appends to them. The level-complete screen also
+ * offers a next-word button that does the same but keeps the running score.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,10 @@
 	private RaycastHit hit;
 	private Ray ray;
 	public string hitchar;
+	/// <summary>
+	/// Running total: +100 per right catch, -50 per wrong one. The restart buttons set it to 0,
+	/// while the next-word button on the level-complete screen carries it into the next word.
+	/// </summary>
 	public static int score;
 	
 	private bool val;
@@ -476,6 +481,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Replaces the per-word lists that Initialize only appends to, resets the per-word counters,
+	/// then draws a new word. With keepScore the running score carries over to the next word;
+	/// otherwise it starts again from 0.
+	/// </summary>
+	void ResetWord(bool keepScore)
+	{
+		currentword = new List<string>();
+		notcurrentword = new List<char>();
+		misswordlist = new List<char>();
+		misschar1 = '\0';
+		originalstr = new List<string>();
+		misschar2 = '\0';
+		isGameOver = false;
+		levelcompl = false;
+		isfound = false;
+		strrigitinst = string.Empty;
+		curword = 0;
+		falsecounter = 0;
+		if(!keepScore)
+		{
+			score = 0;
+		}
+		str = null;
+		c1 = string.Empty;
+		currentstring = string.Empty;
+		mak = string.Empty;
+		i = 0;
+		j = 0;
+		k = 0;
+		noofmissword = 0;
+		colword = 0;
+		
+		Initialize();
+	}
+	
     void Update()
     {
 		// A held arrow key moves the basket one unit per frame, with y and z fixed; x is checked
@@ -680,40 +721,26 @@
 				}
 				
 				
+				// Next word rebuilds only the word and keeps the running score, so points carry
+				// across several words; Restart below starts again from 0.
+				if(GUI.Button(ScaleRect_C.scaledRect(440,400,120,128),string.Empty,nextlevelstyle))
+				{
+					foreach(GameObject letter in GameObject.FindGameObjectsWithTag("Letter"))
+						Destroy(letter);
+					
+					ResetWord(true);
+					isreplay = true;
+					mode = "Play";
+				}
+				
 				// Uses the local scaleRect rather than ScaleRect_C.scaledRect.
 				if(GUI.Button(scaleRect(630,400,120,128),string.Empty,restart))
 				{
 					Destroy(GameObject.Find("RandomLetters(Clone)"));
 					
-					// The statics curword, falsecounter and score are also reset here, because
-					// Initialize leaves score untouched.
-					currentword = new List<string>();
-					notcurrentword = new List<char>();
-					misswordlist = new List<char>();
-					misschar1 = '\0';
-					originalstr = new List<string>();
-					misschar2 = '\0';
-					isGameOver = false;
-					levelcompl = false;
-					isfound = false;
-					strrigitinst = string.Empty;
-					curword = 0;
-					falsecounter = 0;
-					score = 0;
-					str = null;
-					
-					c1 = string.Empty;
-            
-					falsecounter = 0;
-					currentstring = string.Empty;
-					mak = string.Empty;
-					i = 0;
-					j = 0;
-					k = 0;
-					noofmissword = 0;
-					colword = 0;
-					
-					Initialize();
+					// Initialize leaves score untouched, so a restart asks ResetWord to clear it
+					// along with curword and falsecounter.
+					ResetWord(false);
 					isreplay = true;
 					mode = "Play";
 				}
@@ -746,32 +773,8 @@
 					foreach(GameObject letter in GameObject.FindGameObjectsWithTag("Letter"))
 						Destroy(letter);
 					
-					currentword = new List<string>();
-					notcurrentword = new List<char>();
-					misswordlist = new List<char>();
-					misschar1 = '\0';
-					originalstr = new List<string>();
-					misschar2 = '\0';
-					isGameOver = false;
-					levelcompl = false;
-					isfound = false;
-					strrigitinst = string.Empty;
-					curword = 0;
-					falsecounter = 0;
-					score = 0;
-					str = null;
-					c1 = string.Empty;
-            
-					falsecounter = 0;
-					currentstring = string.Empty;
-					mak = string.Empty;
-					i = 0;
-					j = 0;
-					k = 0;
-					noofmissword = 0;
-					colword = 0;
 					Time.timeScale = 1;
-					Initialize();
+					ResetWord(false);
 					isreplay = true;
 					mode = "Play";
 					PauseBool = false;
@@ -911,31 +914,7 @@
 					foreach(GameObject letter in GameObject.FindGameObjectsWithTag("Letter"))
 						Destroy(letter);
 					
-					currentword = new List<string>();
-					notcurrentword = new List<char>();
-					misswordlist = new List<char>();
-					misschar1 = '\0';
-					originalstr = new List<string>();
-					misschar2 = '\0';
-					isGameOver = false;
-					levelcompl = false;
-					isfound = false;
-					strrigitinst = string.Empty;
-					curword = 0;
-					falsecounter = 0;
-					score = 0;
-					
-					str = null;
-					c1 = string.Empty;
-					falsecounter = 0;
-					currentstring = string.Empty;
-					mak = string.Empty;
-					i = 0;
-					j = 0;
-					k = 0;
-					noofmissword = 0;
-					colword = 0;
-					Initialize();
+					ResetWord(false);
 					mode = "Play";
 				}
 			break;
